A series of an XY graph can be built from an XML element, but it cannot be stored back into one. Whoever saves it has to know every attribute name, axis suffix and text format and copy the settings out one by one, so reading and saving can drift apart and a setting can be lost without notice. A series should be able to save all the settings it reads, its id included, into an element the caller supplies, so that loading that element gives the same series. Existing attribute names, loading results and current callers must stay as they are.

The series class knows how to load itself and nothing about saving. Its loading branch spells out fifteen attribute names as string literals: four for each axis, four for the line, and then UniqeId, Name and Tag. Nothing on the series, the axes, the line or the tag value goes the other way, so the knowledge of the stored form is only half here.

The other half lives with the caller. The property helper sets UniqeId, Tag, OffsetX, OffsetY, LineStyle and LineWidth by hand from the item's properties, so the same names are typed in two places that nothing ties together. A misspelling on either side raises no error: GetAttribute gives an empty string for a name that is absent, and the comment in the loading branch says as much. The setting simply comes back empty on the next load.

I want the saving side to sit beside the loading side and both to use the same names. Each class gets private constants for the attributes it owns, a constructor that takes the element, and a WriteTo method that takes the element. If a name changes later, the reader and the writer in that class change together, because they refer to one constant.

One alternative is a single long method on the series that sets all fifteen attributes. It would be shorter, but it would put the axis suffixes and the line's text formats into the series, and the X and Y blocks would be copies of each other. The loading lines already show that awkwardness, with two near-identical calls differing only in the last letter of each name. Giving the axis its own reader and writer, with the axis name as a parameter, removes that repetition in both directions.

Another alternative is .NET's XML serialisation with attributes on the properties. I reject it because the stored form is flat, with both axes and the line folded into attributes of one element, and that does not map onto nested objects without surrogate properties. It would also put the existing attribute names at risk for no gain.

The axis composes its names from a stem and the axis name, so "Min" and "X" give MinX, and "Offset" and "Y" give OffsetY. The eight results are exactly the literals used today. The new constructors chain to the existing string constructors, so tag resolution, the style rule and the width conversion run through the same code as before. The five-argument constructors stay public and unchanged, and the default series keeps using the one on the line. The new overloads differ in argument count, so no present call becomes ambiguous.

For tag values I add a small WriteTo that sets one attribute to the current Value. It deliberately does not consult the pool. The file header says the pool is used once, at construction, and saving should not become a second moment of resolution. The helper already stores Tag and the offsets by copying Value directly, so writing the string as it stands matches that practice.

The line needs more care, because three of its settings are no longer strings once loaded. Width goes out through ToString, and the style goes out as the integer of its enum value, which is how the helper stores both today. The reader treats only 1 as Point, so a faithful reload of a point style depends on LineStyle.Point having the number 1. Saved graphs already depend on that, since the helper casts in the same way, and I note it in a comment. Writing literal "1" and "0" instead would remove the dependency, but it could store a different number from today's if the enum is not what the reader suggests, and I prefer not to touch the stored form.

The colour is written as GetRgbInt32 in text form. The default series already passes exactly that form to the line constructor for red, so it is a form the reader accepts. A colour that was stored in some other textual form would be rewritten as the integer; what matters is that it reads back as the same colour. I expect the helper to save the colour the same way, but that still has to be checked before it switches over to the new method.

Take an element with MinX "10", MaxX "{101}:{LNM102_encoder_position}", LineStyle "1", LineWidth "3" and no MaxY. Under the present lines the X axis receives those two strings, the style becomes Point, the width becomes 3, and MaxY arrives as an empty string. Under the new lines the loaded series is the same, because the same strings reach the same constructors. What is new is the way back: WriteTo sets MinX to "10", MaxX to whatever text the loaded value holds, LineWidth to "3", and MaxY to an empty string. An empty attribute and an absent one read the same, so a second load does not differ on that account.

The id is the other case worth tracing. With UniqeId set to "abc", parsing fails and the series keeps the Guid it was given at construction, so each load of that element yields another id. That stays so for loading alone. Once the series is written to the element, UniqeId holds the Guid in its usual text form, the next load parses it, and the id is stable from then on. This matters to anything that recognises a series by its id between saving and loading.

SortID is not written. The constructor does not read it from the element, so storing it would add an attribute to saved graphs that nothing in the loading branch understands. I say so in the method's summary, so that nobody takes the omission for an oversight. Likewise, WriteTo only sets the attributes it owns and leaves any others on the element alone, and the caller still creates and places the element, since the series does not know the element's name or parent.

Current callers keep working without change: the constructors they use, the property names and the Value strings are untouched, and nothing calls the new methods yet. The helper can later replace its own run of SetAttribute calls with a single call, which is where the duplication finally goes away. That step belongs to the helper and can be taken separately. The header comment has to change as well, because it describes the series data only as read from XML.

A test should build a series from an element with a distinct value in every one of the fifteen attributes, write it to a fresh element, load that, and compare every setting and the id. Distinct values matter because they would expose a swapped X and Y or an exchanged Min and Max. I would add the default series, whose Tag and Visibility are empty, both line styles, and an element carrying one foreign attribute that must survive. A null pool is convenient for most of this, since it keeps variables out of the picture, with one further case that uses a pool and a live variable.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of an XY graph for the property grid: a PropertyTable tied to its helper and
- * level, and per-series data read from XML. GraphDataItem builds its name, id, tag, two GraphAxis
- * objects and a GraphLine from an XmlElement's attributes, or from defaults. Settings that may
- * name a variable are stored as TagOrValue. One ObjectPool is passed down from the item to each of
- * them, and they use it once, at construction, to resolve tags.
+ * level, and per-series data read from XML and written back to it. GraphDataItem builds its name,
+ * id, tag, two GraphAxis objects and a GraphLine from an XmlElement's attributes, or from defaults,
+ * and its WriteTo stores them in the same attributes. Each class keeps the names of the attributes
+ * it owns, for reading and writing alike. Settings that may name a variable are stored as
+ * TagOrValue. One ObjectPool is passed down from the item to each of them, and they use it once, at
+ * construction, to resolve tags; writing does not use it.
  */
 namespace Solnolia.Controls.UserControls.PropertyGrid.XYGraphPropertyGridHelper
 {
@@ -47,13 +49,20 @@
 
     /// <summary>
     /// Range and scaling of one axis; each of the four settings may be a literal number or a tag,
-    /// resolved against the pool given to the constructor.
+    /// resolved against the pool given to the constructor. In XML an axis is four attributes of the
+    /// series element, each name ending in the name of the axis, for example MinX or OffsetY.
     /// </summary>
     [DebuggerDisplay("Min: {Min}, Max: {Max}, Factor: {Factor}, Offset: {Offset}")]
     public class GraphAxis
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ObjectPool m_objectPool;
+
+        // Attribute names without the axis name that follows them.
+        private const string MinAttribute = "Min";
+        private const string MaxAttribute = "Max";
+        private const string FactorAttribute = "Factor";
+        private const string OffsetAttribute = "Offset";
 
         public TagOrValue Min { get; set; }
         public TagOrValue Max { get; set; }
@@ -68,12 +77,49 @@
             Factor = new TagOrValue(m_objectPool, sFactor);
             Offset = new TagOrValue(m_objectPool, sOffset);
         }
+
+        /// <summary>
+        /// Reads the axis from the attributes of a series element.
+        /// </summary>
+        /// <param name="objectPool">The pool used to resolve tags.</param>
+        /// <param name="element">The series element.</param>
+        /// <param name="axisName">The ending of the attribute names, "X" or "Y".</param>
+        public GraphAxis(ObjectPool objectPool, XmlElement element, string axisName)
+            : this(
+                objectPool,
+                element.GetAttribute(MinAttribute + axisName),
+                element.GetAttribute(MaxAttribute + axisName),
+                element.GetAttribute(FactorAttribute + axisName),
+                element.GetAttribute(OffsetAttribute + axisName))
+        {
+        }
+
+        /// <summary>
+        /// Writes the axis to the attributes it is read from.
+        /// </summary>
+        /// <param name="element">The series element.</param>
+        /// <param name="axisName">The ending of the attribute names, "X" or "Y".</param>
+        public void WriteTo(XmlElement element, string axisName)
+        {
+            Min.WriteTo(element, MinAttribute + axisName);
+            Max.WriteTo(element, MaxAttribute + axisName);
+            Factor.WriteTo(element, FactorAttribute + axisName);
+            Offset.WriteTo(element, OffsetAttribute + axisName);
+        }
     }
 
     public class GraphDataItem
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ObjectPool m_objectPool;
+
+        private const string UniqeIdAttribute = "UniqeId";
+        private const string NameAttribute = "Name";
+        private const string TagAttribute = "Tag";
+
+        // Endings of the attribute names of the two axes.
+        private const string XAxisName = "X";
+        private const string YAxisName = "Y";
 
         public int SortID;
         public string Name { get; set; }
@@ -96,15 +142,15 @@
             {
                 // GetAttribute returns an empty string for an absent attribute, so missing
                 // settings reach the axis, line and tag constructors as empty strings, never null.
-                XAxis = new GraphAxis(m_objectPool, element.GetAttribute("MinX"), element.GetAttribute("MaxX"), element.GetAttribute("FactorX"), element.GetAttribute("OffsetX"));
-                YAxis = new GraphAxis(m_objectPool, element.GetAttribute("MinY"), element.GetAttribute("MaxY"), element.GetAttribute("FactorY"), element.GetAttribute("OffsetY"));
-                Line = new GraphLine(m_objectPool, element.GetAttribute("LineColor"), element.GetAttribute("LineWidth"), element.GetAttribute("LineStyle"), element.GetAttribute("LineVisibility"));
-                var uniqeIdString = element.GetAttribute("UniqeId");
+                XAxis = new GraphAxis(m_objectPool, element, XAxisName);
+                YAxis = new GraphAxis(m_objectPool, element, YAxisName);
+                Line = new GraphLine(m_objectPool, element);
+                var uniqeIdString = element.GetAttribute(UniqeIdAttribute);
                 // When UniqeId is missing or not a valid Guid, the Guid made above is kept, so
-                // such a series gets a new id on every load.
+                // such a series gets a new id on every load until WriteTo has stored one.
                 if (!string.IsNullOrEmpty(uniqeIdString) && System.Guid.TryParse(uniqeIdString, out var guid)) UniqeId = guid;
-                Name = element.GetAttribute("Name");
-                Tag = new TagOrValue(m_objectPool, element.GetAttribute("Tag"));
+                Name = element.GetAttribute(NameAttribute);
+                Tag = new TagOrValue(m_objectPool, element.GetAttribute(TagAttribute));
             }
             else
             {
@@ -119,6 +165,22 @@
                 Tag = new TagOrValue(m_objectPool, "");
             }
         }
+
+        /// <summary>
+        /// Writes the series to the attributes the constructor reads, so that the element can be
+        /// loaded again as the same series with the same UniqeId. Other attributes of the element
+        /// are left alone. SortID is not written, because it is not read from XML either.
+        /// </summary>
+        /// <param name="element">The element that receives the settings.</param>
+        public void WriteTo(XmlElement element)
+        {
+            element.SetAttribute(UniqeIdAttribute, UniqeId.ToString());
+            element.SetAttribute(NameAttribute, Name);
+            Tag.WriteTo(element, TagAttribute);
+            XAxis.WriteTo(element, XAxisName);
+            YAxis.WriteTo(element, YAxisName);
+            Line.WriteTo(element);
+        }
     }
 
     /// <summary>
@@ -129,6 +191,12 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ObjectPool m_objectPool;
+
+        // Names of the attributes of the series element that hold the line settings.
+        private const string ColorAttribute = "LineColor";
+        private const string WidthAttribute = "LineWidth";
+        private const string StyleAttribute = "LineStyle";
+        private const string VisibilityAttribute = "LineVisibility";
 
         public JetColor Color { get; set; }
         public LineStyle Style { get; set; }
@@ -145,6 +213,35 @@
             Style = JVConvert.toInt(sLineStyle) == 1 ? LineStyle.Point : LineStyle.Line;
             Width = JVConvert.toInt(sLineWidth);
             Visibility = new TagOrValue(m_objectPool, sLineVisibility);
+        }
+
+        /// <summary>
+        /// Reads the line from the attributes of a series element.
+        /// </summary>
+        /// <param name="objectPool">The pool used to resolve the visibility tag.</param>
+        /// <param name="element">The series element.</param>
+        public GraphLine(ObjectPool objectPool, XmlElement element)
+            : this(
+                objectPool,
+                element.GetAttribute(ColorAttribute),
+                element.GetAttribute(WidthAttribute),
+                element.GetAttribute(StyleAttribute),
+                element.GetAttribute(VisibilityAttribute))
+        {
+        }
+
+        /// <summary>
+        /// Writes the line to the attributes it is read from.
+        /// </summary>
+        /// <param name="element">The series element.</param>
+        public void WriteTo(XmlElement element)
+        {
+            // The RGB integer in text form is also what the default series passes as its colour.
+            element.SetAttribute(ColorAttribute, Color.GetRgbInt32().ToString());
+            element.SetAttribute(WidthAttribute, Width.ToString());
+            // The style is stored as its enum number; the constructor above expects 1 for Point.
+            element.SetAttribute(StyleAttribute, ((int)Style).ToString());
+            Visibility.WriteTo(element, VisibilityAttribute);
         }
     }
 
@@ -211,5 +308,15 @@
         /// The value. This may be a tag or a value. The tag is a string in the following form: "{101}:{LNM102_encoder_position}"
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Writes the value to an attribute exactly as it stands, without resolving tags again.
+        /// </summary>
+        /// <param name="element">The element that receives the attribute.</param>
+        /// <param name="attributeName">The full name of the attribute.</param>
+        public void WriteTo(XmlElement element, string attributeName)
+        {
+            element.SetAttribute(attributeName, Value);
+        }
     }
 }
